Line charts (type 1002) cannot be generated today. The code generator writes the `Line` import from `@ant-design/plots`, the service import and the `ParamsProps` type for them, then stops. There is no component and no default export, so the produced file cannot be used on a page, unlike column, pie and dual-axis charts.

A line chart should come out as a complete component in the same shape as the column chart:
- it takes the configured parameters as props,
- it requests data from the chart's interface,
- it applies the configured attributes and size,
- it renders a titled card.

Line-plus-scatter (1009) stays out of scope.

GetChartCode builds a React component as text in two passes over the chart type. The first switch writes the plots import for the type. For 1002 it already writes "import { Line } from '@ant-design/plots';". Unlike the 1008, 1010 and 1011 branches, it writes no blank line after that import. The code after the switch does not depend on the type: it loads the interface, writes the service import and the ParamsProps type, and builds the size string. The second switch writes the component body. It has real branches only for 1008, 1010 and 1011. At the end, 1002 falls through to 1009, and that shared label does nothing but break.

So a line chart today produces a file that imports Line and a service function, declares ParamsProps, and then ends. There is no component using the imports and no default export. Whatever loads the generated module expects a default-exported component, as the other three types provide, so it gets nothing usable. The import for 1002 shows someone meant to support line charts. The body was never written, and the shared empty label hides the gap.

The fix is a real 1002 branch in the second switch. It should follow the column chart branch, because a line plot in the plots library takes the same basic configuration. That means a flat data array plus xField, yField and optionally seriesField. Those come from the configured attributes through GetChartAttribute, exactly as for columns. The pie branch adds interactions and the dual-axis branch adds geometryOptions and doubles the data. Neither of those extras has an equivalent a line chart needs by default. Anything like smooth or point styling can already be configured through CHARTCONFIG rows.

I considered giving the line chart some default extras, such as point markers, written after the configured attributes the way the pie writes its interactions. I am leaving that out. A user who also configures "point" would get a duplicated key in the object literal. TypeScript rejects duplicate property names in an object literal, so the generated file would fail to compile for a reasonable configuration. With no extras, everything visual stays under the configuration rows, where it belongs.

I also considered pulling the repeated component header into a shared helper, since this would be the fourth near-copy. The existing branches are not identical, though. The column branch writes a leading space before "searchParameter" and the pie and dual-axis branches do not. A helper would either change the text of existing column charts or need a parameter only for that space. Neither is worth it for this feature, so I keep the branch-per-type layout and match the pie and dual-axis text exactly.

The new branch uses the names ChartLine, getLineData and LineData, following the pattern of ChartColumn/getColumnData/ColumnData. Like the others, it:
- takes props "({ orgid, year }: ParamsProps)" when parameters exist, and "()" otherwise;
- calls the service function named by the third '/'-segment of INTERFACE_ROUTE, lowercased;
- wraps the arguments in searchParameter when PARAMS_FORMAT is the object format;
- refetches in a useEffect that depends on the request function and the props;
- renders a Card titled with ChartTitle, with bodyStyle from ChartConfigSize;
- ends with "export default ChartLine;".

The data line is "data: !dataLoading ? LineData?.data : []," matching the single-dataset charts.

For the first switch, I add the missing blank line after the Line import, as the column, pie and dual-axis branches already have. With a body now following, the generated file would otherwise have no spacing between the plots import and the service import. This only changes 1002 output, which is being completed anyway.

The 1009 label stays on its own with the same empty body, keeping its existing comment. Line-plus-scatter needs a mixed or dual geometry whose shape I do not want to guess. It keeps producing the same partial output as today. The comment above the second switch currently says only 1008, 1010 and 1011 write a body. That becomes false, so I reword it to name 1002 as well and to say that 1009 writes nothing.

Take ChartType 1002 with two parameters, OrgId and Year, an object-format interface routed "/api/GetStats", and a top-level height of 300. Today the output ends after the closing brace of ParamsProps and its blank line. With the new branch, it continues with:
- "const ChartLine = ({ orgid, year }: ParamsProps) => {";
- a useRequest line calling "getstats({";
- a line with "searchParameter: { OrgId: orgid, Year: year }";
- "}, [getLineData, orgid, year])" in the effect;
- the config object holding the data line and the configured attributes, but not height, which GetChartAttribute skips at the root;
- a Card with "bodyStyle={{ height: 300 }}" containing "<Line {...config} />", then "export default ChartLine;".

Take the same chart with no parameters and a flat interface. The component becomes "const ChartLine = () => {". The argument line inside the request call is empty. The dependency list reads "[getLineData, ]", a trailing comma that is valid JavaScript and matches what the other three types already produce in this case. I keep that for consistency rather than special-casing it for line charts only.

Edge cases mostly carry over from the existing branches. If the interface fails to load, no service import is written, and the body still reads INTERFACE_ROUTE to name the request function. That behaves exactly as the column, pie and dual-axis branches do today. The route still needs at least three '/'-segments. The title is still inserted without escaping. Configured attributes are still written in list order with their stored quoting.

Output for 1008, 1010, 1011 and 1009 does not change at all. Only the 1002 import gains a trailing blank line and 1002 gains a body. Nothing outside GetChartCode is touched, and its signature and static nature stay as they are.

A test should generate code for 1002 and check several things:
- the text contains exactly one "import { Line } from '@ant-design/plots';";
- it declares "const ChartLine", renders "<Line {...config} />" and ends with "export default ChartLine;";
- with object-format parameters, the searchParameter wrapping appears;
- a configured top-level height lands in bodyStyle and not in config.

A second test should generate the other types before and after and confirm their text is byte-for-byte the same. A third should confirm 1009 still writes no component.

@@ -325,6 +325,7 @@
                 case 1002:
                     //折线图
                     _Chart.AppendLine("import { Line } from '@ant-design/plots';");
+                    _Chart.AppendLine("");
                     break;
                 case 1008:
                     //柱形图
@@ -403,8 +404,8 @@
                     ChartConfigSize += ", width:" + _ChartSettingModel.ChartConfigList.Find(o => o.CHARTCONFIG_PID == -1 && o.CHARTCONFIG_VALUE == "width").CHARTCONFIG_SUBVALUE;
                 }
             }
-            // Only 1008, 1010 and 1011 write a component body here; the other listed types write
-            // nothing in this switch.
+            // Only 1002, 1008, 1010 and 1011 write a component body here; 1009 writes nothing in
+            // this switch.
             switch (ChartType)
             {
                 case 1008:
@@ -543,7 +544,40 @@
                     _Chart.AppendLine("export default ChartDualAxes;");
                     break;
                 case 1002:
-                //折线图
+                    //折线图
+                    // Same layout as the column chart: one dataset, with fields and styling taken
+                    // from the configured attributes.
+                    _Chart.AppendLine("const ChartLine = (" + (_PropsValue == "" ? "" : "{ " + _PropsValue + " }: ParamsProps") + ") => {");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "const { run: getLineData, loading: dataLoading, data: LineData } = useRequest(async () => await " +
+                            _INTERFACE.INTERFACE_ROUTE.Split('/')[2].ToLower() + "({");
+                    if (_INTERFACE.PARAMS_FORMAT == (short)INTERFACE.FormatEnum.对象)
+                    {
+                        _Chart.AppendLine(CommonHelper.GetTabChar(2) + "searchParameter: { " + _PropsDeclaration + " }");
+                    }
+                    else
+                    {
+                        _Chart.AppendLine(CommonHelper.GetTabChar(2) + _PropsDeclaration);
+                    }
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "}));");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "useEffect(() => {");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(2) + "getLineData()");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "}, [getLineData, " + _PropsValue + "])");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "const config = {");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(2) + "data: !dataLoading ? LineData?.data : [],");
+                    GetChartAttribute(_Chart, 2, -1, _ChartSettingModel.ChartConfigList);
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "};");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + "return (");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(2) + "<Card");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(3) + "title=\"" + ChartTitle + "\"");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(3) + "bordered={false}");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(3) + "bodyStyle={{ " + ChartConfigSize + " }}>");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(3) + "<Line {...config} />");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(2) + "</Card>");
+                    _Chart.AppendLine(CommonHelper.GetTabChar(1) + ");");
+                    _Chart.AppendLine("};");
+                    _Chart.AppendLine("");
+                    _Chart.AppendLine("export default ChartLine;");
+                    break;
                 case 1009:
                     //折线图 + 散点图
                     break;
